At the blackjack table a player can draw only one card by hand. After the first hit, when the server offers the same hand again, pressing hit does nothing. Meanwhile, two different buttons pressed on one offer both go out, so a stand can follow a hit before its card is seen.

Each offer from the server should take exactly one answer, and every new offer should be answerable again, whatever was sent before. A split, double down or insurance that the seat's money does not cover should not be sent, and should leave the offer open for another choice.

The control bar's decision buttons all pass through TakeDecision, which is meant to let each decision out once. It remembers the deal, the hand and the action last sent, and it refuses when all three match the current ones. The comment on those fields gives the purpose: a double tap should send the decision once. The purpose is right, but the key is wrong, because deal, hand and action do not identify one question from the server.

Hit shows it most clearly. Take deal 7, hand 0, with hit and stand offered. The first Hit finds no match, stores 7, 0 and Hit, and returns true. The card comes and the server offers hand 0 of deal 7 again. The second Hit now compares 7 with 7, 0 with 0 and Hit with Hit, and returns false. The tap is dropped silently, and the player can only stand or let the time run out.

Nothing on that path clears the memory. SetActions, where a new offer arrives, does not touch the three fields in the part that matters here, and they are private to this class, so the base call cannot reset them either. The reset I do find is in BeginBets, which belongs to the start of a bets round and comes far too late for a second card in the same deal.

The same key is also too loose in the other direction. With hit and stand offered once, a tap on hit followed by a quick tap on stand passes twice, because the stored action is Hit and the new one is Stand. Both messages leave for one question. If the server handles the hit first, the stand may then apply to a hand whose new card the player has not looked at.

Both faults have one cause, so I want one rule: an offer takes one answer. A single flag, m_OfferAnswered, expresses it. SetActions clears it whenever an offer arrives, and TakeDecision sets it when a decision passes. The deal and hand numbers no longer need to be remembered, since the flag always speaks about the offer currently held.

A smaller repair would be to keep the three fields and exempt Hit from the comparison. That would bring back the double tap the fields exist to stop, and a pair that is split and offered for another split on the same hand would still be refused. Clearing only the stored action in SetActions would cure the second hit, but it would leave the hit and stand pair going out together. The flag covers all of these without a special case per action.

I clear the flag before calling base.SetActions and not after it. The base call may well notify the interface, and if anything answered from inside that call, a later clear would reopen an offer that already had its answer. Clearing first is safe in either case. For the old offer, the action mask is still checked in TakeDecision as before.

The stricter rule brings one hazard that I have to deal with. Today, if a split is sent that the seat cannot pay for, a different button still works afterwards, because the action differs. Under one answer per offer, a split that the server refuses would use up the offer and leave the player stuck until the next one. This is easy to imagine after a bet of all the seat's money. The server probably withholds such actions, but I would not let the seat depend on that.

So TakeDecision also takes what the decision costs, zero by default, and refuses before setting the flag when the cost exceeds Available. Split and DobleDown pass HandBet(), the amount the displayed values already describe as added. With a hand bet of 100 and 50 left, the present code lets the split through on the first tap; the new code sends nothing, keeps the offer open, and a stand then goes out normally. With 100 left the split passes, because an equal amount is enough.

Insurance needs a distinction, since Insure answers both yes and no. Yes costs half the hand's bet and no costs nothing, so a seat without money must still be able to decline. I put the half into InsurancePrice and let InsuranceValue use it too, so the price on the button and the price checked cannot drift apart. For a bet of 100 both come to 50, and the text stays empty when there is no bet.

The automatic answers matter here as well. They answer insurance and split as the offer arrives, and they should go through the same check. An automatic split the seat cannot cover is then not sent, and the choice falls back to the player instead of being spent on his behalf. I state that in a summary on ApplyDeferredActions, because it is a consequence someone reading that method would otherwise miss.

There is one trade-off. If the server repeats an identical offer, for instance to refresh a countdown, the repeat opens the answer again, and an automatic answer would be sent a second time. From deal, hand and actions alone I cannot tell such a repeat from the fresh offer after a hit, so I treat every call to SetActions as a new question. Whether the server ever repeats an offer in that way still has to be checked. In return, a stand whose message was lost can be sent again when the server asks again, which the present comparison forbids.

Callers do not need to change. The control bar calls Hit, DobleDown and Insure(true) and reads InsuranceValue, and all of these keep their signatures; the cost parameter sits on a private method. The reset in BeginBets goes away with the field it cleared, since opening an offer is now the business of SetActions alone. The messages keep the same fields in the same order.

A test should pin the sequence and not the flag. Offer hit and stand on one hand, hit twice, and expect one message; offer the same deal and hand again, hit, and expect a second. On one offer, hit and then stand should send only the hit. With a hand bet of 100 and money of 50, a split should send nothing and a following stand should go out, accepting insurance should pass at exactly 50, and declining should pass with no money at all.

@@ -36,11 +36,10 @@
 	private bool m_Confirmed;
 
 	/// <summary>
-	/// The decision sent for the current hand and deal, so a double tap sends it once.
-	/// </summary>
-	private long m_SentDealID = -1;
-	private int m_SentHandID = -1;
-	private BlackjackPlayerAction m_SentAction = BlackjackPlayerAction.None;
+	/// The server's current offer was answered; no other decision is sent until the next offer.
+	/// Kept per offer and not per hand: the same hand is offered again after each hit.
+	/// </summary>
+	private bool m_OfferAnswered;
 
 	private BlackjackDeferedAction m_DeferredAction = BlackjackDeferedAction.None;
 
@@ -132,10 +131,13 @@
 
 	/// <summary>
 	/// A new bets offer starts a fresh bet; deferred answers are sent for insurance and split.
+	/// Every offer can be answered once, also when it is for the same hand as the one before.
 	/// </summary>
 	public override void SetActions(long _DealID, int _HandID, BlackjackPlayerAction _Actions, float _Timeout = 0, float _Countdown = 0)
 	{
 		bool newDeal = _DealID != m_DealID;
+		// Before the base call, so that an answer given from inside it is not forgotten.
+		m_OfferAnswered = false;
 		base.SetActions(_DealID, _HandID, _Actions, _Timeout, _Countdown);
 		if ((_Actions & BlackjackPlayerAction.Bet) != 0 && (newDeal || m_Confirmed))
 		{
@@ -156,7 +158,6 @@
 		m_Bet = 0;
 		m_Confirmed = false;
 		m_BetHistory.Clear();
-		m_SentAction = BlackjackPlayerAction.None;
 		if ((m_DeferredAction & BlackjackDeferedAction.Repeat) != 0 && m_LastBet > 0 && CanChangeBet && BetAvaible(m_LastBet))
 		{
 			SetBet(m_LastBet);
@@ -360,20 +361,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the hand; the seat must have the hand's bet once more.
+	/// </summary>
 	public void Split()
 	{
-		if (TakeDecision(BlackjackPlayerAction.Split))
+		if (TakeDecision(BlackjackPlayerAction.Split, HandBet()))
 		{
 			GameClient.instance.Send(new BlackjackSplit(DeskID, m_HandID, WirePlace, m_DealID));
 		}
 	}
 
 	/// <summary>
-	/// Doubles down (the control bar's spelling).
+	/// Doubles down (the control bar's spelling); the seat must have the hand's bet once more.
 	/// </summary>
 	public void DobleDown()
 	{
-		if (TakeDecision(BlackjackPlayerAction.Double))
+		if (TakeDecision(BlackjackPlayerAction.Double, HandBet()))
 		{
 			GameClient.instance.Send(new BlackjackDoubleDown(DeskID, m_HandID, WirePlace, m_DealID));
 		}
@@ -393,11 +397,13 @@
 	}
 
 	/// <summary>
-	/// Answers the insurance offer: yes costs half the hand's bet.
+	/// Answers the insurance offer: yes costs half the hand's bet, no is free and can always be
+	/// answered.
 	/// </summary>
 	public void Insure(bool _Insurance)
 	{
-		if (TakeDecision(BlackjackPlayerAction.Insurance))
+		double cost = _Insurance ? InsurancePrice() : 0d;
+		if (TakeDecision(BlackjackPlayerAction.Insurance, cost))
 		{
 			GameClient.instance.Send(new BlackjackInsure(DeskID, WirePlace, m_DealID, _Insurance));
 		}
@@ -422,12 +428,20 @@
 	}
 
 	/// <summary>
+	/// The insurance price as the control bar shows it.
+	/// </summary>
+	public string InsuranceValue()
+	{
+		double price = InsurancePrice();
+		return price > 0 ? Utility.ToDisplayCurrencyString(price) : string.Empty;
+	}
+
+	/// <summary>
 	/// The insurance price: half the hand's bet.
 	/// </summary>
-	public string InsuranceValue()
-	{
-		double bet = HandBet();
-		return bet > 0 ? Utility.ToDisplayCurrencyString(bet / 2d) : string.Empty;
+	private double InsurancePrice()
+	{
+		return HandBet() / 2d;
 	}
 
 	private double HandBet()
@@ -445,21 +459,25 @@
 	}
 
 	/// <summary>
-	/// True when _Action is offered for the current hand and was not sent for it yet.
-	/// </summary>
-	private bool TakeDecision(BlackjackPlayerAction _Action)
+	/// True when _Action is in the current offer, the offer was not answered yet and the seat's
+	/// money covers _Cost. The offer then counts as answered; a refused decision leaves it open.
+	/// </summary>
+	private bool TakeDecision(BlackjackPlayerAction _Action, double _Cost = 0d)
 	{
 		if (Leave || (m_Actions & _Action) == 0)
 		{
 			return false;
 		}
-		if (m_SentDealID == m_DealID && m_SentHandID == m_HandID && m_SentAction == _Action)
+		if (m_OfferAnswered)
 		{
 			return false;
 		}
-		m_SentDealID = m_DealID;
-		m_SentHandID = m_HandID;
-		m_SentAction = _Action;
+		// Sending what the seat cannot pay would use up the offer and leave the player stuck.
+		if (_Cost > Available)
+		{
+			return false;
+		}
+		m_OfferAnswered = true;
 		return true;
 	}
 
@@ -475,6 +493,10 @@
 		m_DeferredAction = _Action;
 	}
 
+	/// <summary>
+	/// Answers the offer with the automatic answers chosen. One that the seat's money does not
+	/// cover is not sent, and the offer stays open for the player.
+	/// </summary>
 	private void ApplyDeferredActions(long _DealID, int _HandID, BlackjackPlayerAction _Actions)
 	{
 		if ((_Actions & BlackjackPlayerAction.Insurance) != 0 && (m_DeferredAction & BlackjackDeferedAction.Insurance) != 0)
